An animation can say what time it has reached and how long it lasts, but not how far along it is. Code that wants a progress bar or a cue at the halfway point must work out the proportion itself and handle instant and endless animations. Let a typed animation report its completed share from 0 to 1, with no answer when no animation time applies. Existing results must stay unchanged.

GetAnimationTime already settles where on its own timeline an animation stands. It gives null for negative time, null after the end under Stop, and otherwise holds at the duration. GetTotalDuration gives the length. Neither is a proportion, so a caller who wants one has to divide the two. That division has traps: an animation with zero duration gives zero ticks over zero ticks, which is NaN in floating point, and one with no end reports TimeSpan.MaxValue, against which any elapsed time is a meaningless sliver.

I want that rule in the base class, beside the time mapping it depends on, as GetCompletedFraction. It takes the same three arguments as GetAnimationTime and asks that method first, so fill behavior is decided in one place and the new answer cannot disagree with it. Comparing the raw clock time with the duration again would duplicate the Stop and holding rules. The result is a nullable float: null means there is no animation time, which is different from 0, meaning the animation has just started. Float suits XNA code, whose interpolation helpers take it, and I do the division in double before narrowing so that long tick counts lose little precision.

With a duration of 2 s, a time of 0.5 s gives an animation time of 0.5 s today and the caller has to do the rest; the new method gives 0.25. At 3 s the animation time is held at 2 s, so the fraction is 1, or null under Stop. At exactly 2 s it should be 1 even under Stop, because null only begins after the end. A zero duration reports 1 whenever an animation time exists, since there is nothing left to play. An endless animation reports 0 at every non-negative time, because no share of it is ever complete.

The endless case rests on a convention: a subclass may return TimeSpan.MaxValue. The new method compares with that exact value, so a subclass that returned some other huge duration would be treated as having an ordinary end and would creep upwards very slowly. I therefore extend the remark on GetTotalDuration to say so, as that is where a subclass author chooses the value. The duration is asked for twice per call that finds an animation time, once through GetAnimationTime and once directly. I accept that, since the alternative is changing the signature of an existing method. If a subclass computes its duration expensively, that still has to be checked.

I leave IAnimation<T> alone, because other types may implement it and would then have to follow. The cost is that only code holding the typed animation class can ask for the fraction. FromToByAnimation and Texture2DAnimation inherit it without any work. A test should pin down a negative time, the start, a midpoint, the exact end, and a time past the end both with and without Stop, then the zero and TimeSpan.MaxValue durations.

@@ -87,6 +87,30 @@
 
         #region IAnimation<T> Members
         /// <summary>
+        /// Returns the completed share of the animation, from 0 to 1, or null wherever
+        /// GetAnimationTime returns null. A zero duration counts as complete, and an animation
+        /// with no end stays at 0. Example: with a duration of 2 s, a time of 0.5 s gives 0.25.
+        /// </summary>
+        public float? GetCompletedFraction(TimeSpan CurrentTime, T DefaultSource, T DefaultTarget)
+        {
+            float? returnVal = null;
+            TimeSpan? animationTime = GetAnimationTime(CurrentTime, DefaultSource, DefaultTarget);
+
+            if (animationTime != null)
+            {
+                TimeSpan duration = GetTotalDuration(DefaultSource, DefaultTarget);
+                if (duration == TimeSpan.MaxValue)      // never ends
+                    returnVal = 0f;
+                else if (duration <= TimeSpan.Zero)     // nothing left to play
+                    returnVal = 1f;
+                else
+                    returnVal = (float)((double)animationTime.Value.Ticks / duration.Ticks);
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
         /// Returns null for negative time, and after the end when FillBehavior is Stop; past the
         /// end otherwise it holds at the duration. Example: with a duration of 2 s, a time of 3 s
         /// gives 2 s, or null under Stop.
@@ -160,7 +184,9 @@
         #region Protected abstract methods
         /// <summary>
         /// A subclass may return TimeSpan.MaxValue for an animation with no end; GetAnimationTime
-        /// then stays in its playing branch for every non-negative time.
+        /// then stays in its playing branch for every non-negative time. GetCompletedFraction
+        /// recognises only that exact value as endless; any other duration, however long, is
+        /// treated as having an end.
         /// </summary>
         public abstract TimeSpan GetTotalDuration(T DefaultSource, T DefaultTarget);
 
